Every test runs each flow once, on the one seeded data set, so the second time a person does something goes unchecked. Nothing shows that running the report again gives each row once, or that it picks up rows that changed in between. Nobody runs it on empty tables. Nobody opens a second container after going back, or runs the app again after fixing a wrong password. Nothing checks that a search with no match empties the list, or that a second trip to the background still closes and reopens the connection. These repeat and change paths need tests.

The constructor opens its own connection with a fixed connection string, deletes and reinserts the rows of items, invoicesdet and ordersdet in one command, and closes. After that no test touches the database again. Every expectation rests on those rows: 007 sums to 7.5, C1 to 30 through K1, and 2000 to 21.5. Each flow is also driven only once. The report runs at most once per test. Only one container detail opens, the search gets only matching terms, the wrong password is never corrected, and the lifecycle test does one sleep and one resume.

The most common thing a person does is repeat an action, often after something has changed, and that is exactly the untested part. If the report page appended rows instead of replacing them on a second tap of RunButton, no test would notice. The same goes for a cached result and a fresh query. It also goes for a detail page that kept the children of the container opened before, and for a ConnectionManager whose lifecycle handlers only worked the first time. So I want tests for the second time, and for data other than the seed.

To change rows in the middle of a test I need the same fixed connection the reset uses. The connection string sits inline in the constructor today. I pull it into a constant next to TestDatabase, built from TestDatabase by a constant interpolated string, so the database name is still written once. I also add a small static helper that opens that connection, runs a batch of statements and closes it. The constructor then calls the helper with its unchanged raw SQL, and tests call it for their own inserts and deletes. I considered building a second MySqlConnection in each test that needs one, but that would copy the connection string and the open and execute steps three times. It would also hide that the reset and the changes share the fixed string on purpose. The reasoning about AppSettings moves into the constant's summary, and the header comment gains a sentence that tests changing rows do so after the reset, through the same connection.

The first new test runs the report twice. I keep the exact row string from Report_FillsTheThreeTables, "A5 | Screw | 1,234\n007 | 0815 | 7.5\nA3 | — | 3\n٢", because the trailing line break and table heading fix that A3 is the last row of table 1. A duplicated block would break that sequence only in some layouts, so I also assert that exactly one rendered line starts with "C1 | " and exactly one with "2000 | ". xUnit's Assert.Single with a predicate fits this. The counts line must still read 3, 1 and 1.

The second test runs the report, inserts rows, and runs it again. I add an item A6 "Bolt" of kind a_al with 50 on invoices, and another 10 on K2. By the same rule the seed comment uses for C1 (quantity times the two part columns), K2 then gives 20 × 2 × 1 = 40. With K3's 1.5 × 1 × 1 that makes 41.5 for 2000, where the seed gives 21.5. Table 1 ordered by quantity becomes A5 1,234, A6 50, 007 7.5, A3 3, and its count goes from 3 to 4. So on the present seed the render holds "2000 | Crate | 21.5" and "جدول ١: 3". After the change it must hold "2000 | Crate | 41.5", "A5 | Screw | 1,234\nA6 | Bolt | 50\n007 | 0815 | 7.5" and "جدول ١: 4", and no "21.5" anywhere. I choose whole quantities on purpose, so the test does not depend on how the page formats a new fraction. 41.5 has the same single decimal as the 21.5 and 7.5 the suite already expects.

The third test empties all three tables before the app starts and runs the report. Each count must be 0 and no "خطأ" may appear, because an empty result is not an error. I check for the absence of "| Screw |", "| Box |" and "| Crate |" with their separators, not the bare words. A control name in the rendered page could contain a word like Box, and the separators limit the check to table cells.

For the wrong password, the existing test stops once the button is enabled again. A person would next save the right password and try again. So after the current assertions the test switches to settings, types belvaro into PasswordEntry, saves, goes back to the report tab and taps RunButton. The counts line of the full seed must appear, and no error text. This also checks from the good side what SavedSettings_TakeEffectOnTheSharedConnection checks from the bad one, that a saved password reaches the next query without a restart. I keep the test's name, since its old checks all stay.

For the detail pages, the suite only opens Crate, from table 3. A new test opens Crate, goes back, and taps Box, the container in table 2. The page must be an ItemDetailPage headed "== Box ==". It lists K1 with barcode K1BC, name Small box, 4 on invoices and 0 and 0 for orders, since ordersdet holds only K2 rows. It ends with "1 صنف". "Crate lid", "Crate side" and "== Crate ==" must not appear, so nothing of the page opened before survives. I assert the barcode and the tail of the row separately and leave out the image column, so the test adds no address of its own. The 4 follows from the seed directly, and the zeros follow the pattern the K3 row already shows.

In the search test, the last filtered term is "k3b", which leaves only Crate side. I add a term that matches nothing, "zzz", pressed with Search. Within the same 0.4 seconds the earlier check allows, the list must hold neither Crate lid nor Crate side. That shows an empty result replaces the previous one instead of leaving it on screen. The page title "== Crate ==" does not contain either full name, so the condition cannot be fooled by the heading. After the bar is closed, the final checks now require Crate side as well as Crate lid, because both items have to come back from an empty list and not only from a one-item list.

For the lifecycle, the test ends once _conn is open after resume. I read that reopened connection through the same reflected field. A second sleep must close it and a second resume must open _conn again, both polled with Within for 5 seconds as before. Whether resume reuses the same MySqlConnection object or creates a new one, this works: the object read after the first resume is the one that has to close, and the state after the second resume is read from the field again.

Some assumptions are inferred rather than shown by the seed. Table 2 and table 3 sums follow the quantity × part columns rule that the seed comment states. The report tab keeps its rows after back, which SavedSettings_TakeEffectOnTheSharedConnection already relies on when it taps Crate without running again. Search with "zzz" matches no name, code or barcode in the seed. A successful run leaves no error text behind, which is probably so because the page rewrites its status on each run, but the first run of the test will confirm it.

Nothing here weakens an existing check. The constructor runs the same SQL text, now through the helper, on the same connection string, so each test still starts from the same rows. Tests that never call the helper behave exactly as before. Because parallel runs are disabled for the assembly, rows inserted by one test cannot leak into another while it runs, and the next constructor removes them anyway.

@@ -4,7 +4,8 @@
  * AppTests for each test, so the constructor resets the three tables before every test. StartApp
  * then saves connection preferences into the in-memory store before starting the app, so the app
  * picks them up at start as it would on a phone. Tests that change settings rely on that reset and
- * on the preferences being cleared at each start.
+ * on the preferences being cleared at each start. Tests that change rows do so after that reset,
+ * through the same fixed connection, and the next test's reset puts the seeded rows back.
  */
 using BelvaRo.Config;
 using BelvaRo.Helpers;
@@ -32,17 +33,19 @@
     /// </summary>
     private const string TestDatabase = "belvaro_test";
 
+    /// <summary>
+    /// The reset and the tests that change rows use this fixed connection string rather than
+    /// AppSettings, so they work whatever settings an earlier test saved.
+    /// </summary>
+    private const string TestConnectionString =
+        $"Server=127.0.0.1;Port=3306;Database={TestDatabase};User ID=belvaro;Password=belvaro";
+
     public AppTests()
     {
-        // This uses a fixed connection string rather than AppSettings, so the reset works whatever
-        // settings an earlier test saved.
-        using var conn = new MySqlConnection(
-            $"Server=127.0.0.1;Port=3306;Database={TestDatabase};User ID=belvaro;Password=belvaro");
-        conn.Open();
-        // A single command deletes and reinserts every row, so each test sees exactly these rows.
-        // The sums the tests expect come from them: item 007 has 5 + 2.5 = 7.5, and C1 gets 4 ×
-        // 2.5 × 3 = 30 through its part K1.
-        using var cmd = new MySqlCommand("""
+        // A single command deletes and reinserts every row, so each test starts from exactly these
+        // rows. The sums the tests expect come from them: item 007 has 5 + 2.5 = 7.5, and C1 gets
+        // 4 × 2.5 × 3 = 30 through its part K1.
+        RunSql("""
             DELETE FROM items; DELETE FROM invoicesdet; DELETE FROM ordersdet;
             INSERT INTO items VALUES
                 ('007', '0815', '111', NULL, 'a_al', NULL, NULL),
@@ -59,7 +62,15 @@
                 ('007', 5), ('007', 2.5), ('A2', 0.05), ('A3', 3), ('A4', 0.1), ('A5', 1234),
                 ('K1', 4), ('K2', 10), ('K3', 1.5);
             INSERT INTO ordersdet VALUES ('K2', -3), ('K2', -2), ('K2', 7);
-            """, conn);
+            """);
+    }
+
+    /// <summary>Runs the statements on the test database, as the reset does, for tests that change its rows.</summary>
+    private static void RunSql(string sql)
+    {
+        using var conn = new MySqlConnection(TestConnectionString);
+        conn.Open();
+        using var cmd = new MySqlCommand(sql, conn);
         cmd.ExecuteNonQuery();
     }
 
@@ -148,6 +159,63 @@
     }
 
     [Fact]
+    public void Report_RunTwice_ShowsEachRowOnce()
+    {
+        var app = StartApp();
+
+        app.Execute("tap RunButton");
+        app.Execute("tap RunButton");
+
+        // A second run replaces the rows of the first rather than adding to them, so each item
+        // appears once and the counts stay those of a single run.
+        var text = app.Render();
+        Assert.Contains("A5 | Screw | 1,234\n007 | 0815 | 7.5\nA3 | — | 3\n٢", text);
+        Assert.Single(text.Split('\n'), line => line.StartsWith("C1 | "));
+        Assert.Single(text.Split('\n'), line => line.StartsWith("2000 | "));
+        Assert.Contains("جدول ١: 3  |  جدول ٢: 1  |  جدول ٣: 1", text);
+    }
+
+    [Fact]
+    public void Report_RunAfterTheRowsChanged_ShowsTheNewRows()
+    {
+        var app = StartApp();
+        app.Execute("tap RunButton");
+
+        // A new item with 50 sorts between A5 and 007, and a further 10 on K2 raises 2000 to
+        // 20 × 2 × 1 + 1.5 × 1 × 1 = 41.5. The report must read the rows again rather than keep
+        // those of the first run.
+        RunSql("""
+            INSERT INTO items VALUES ('A6', 'Bolt', '666', NULL, 'a_al', NULL, NULL);
+            INSERT INTO invoicesdet VALUES ('A6', 50), ('K2', 10);
+            """);
+        app.Execute("tap RunButton");
+
+        var text = app.Render();
+        Assert.Contains("A5 | Screw | 1,234\nA6 | Bolt | 50\n007 | 0815 | 7.5\nA3 | — | 3\n٢", text);
+        Assert.Contains("2000 | Crate | 41.5\n", text);
+        Assert.DoesNotContain("21.5", text);
+        Assert.Contains("جدول ١: 4  |  جدول ٢: 1  |  جدول ٣: 1", text);
+    }
+
+    [Fact]
+    public void Report_WithNoRows_ShowsEmptyTablesAndZeroCounts()
+    {
+        RunSql("DELETE FROM items; DELETE FROM invoicesdet; DELETE FROM ordersdet;");
+        var app = StartApp();
+
+        app.Execute("tap RunButton");
+
+        // An empty result is not an error, so the counts show and no error text does. The cells
+        // are matched with their separators so that a control name cannot match them.
+        var text = app.Render();
+        Assert.Contains("جدول ١: 0  |  جدول ٢: 0  |  جدول ٣: 0", text);
+        Assert.DoesNotContain("| Screw |", text);
+        Assert.DoesNotContain("| Box |", text);
+        Assert.DoesNotContain("| Crate |", text);
+        Assert.DoesNotContain("خطأ", text);
+    }
+
+    [Fact]
     public void Report_WithAWrongPassword_ShowsTheErrorAndEnablesTheButtonAgain()
     {
         var app = StartApp(password: "wrong");
@@ -157,6 +225,17 @@
         Assert.Contains("خطأ: Access denied", app.Render());
         // The page's elements belong to the UI thread, so the button is read through Ui.Run.
         Assert.True(HeadlessPlatform.Ui.Run(() => app.CurrentPage.FindByName<Button>("RunButton").IsEnabled));
+
+        // Saving the right password on the settings tab must let the next run succeed without a
+        // restart, and the error must not stay on the page.
+        app.Execute("tab settings");
+        app.Execute("type PasswordEntry belvaro");
+        app.Execute("tap Save Settings");
+        app.Execute("tab report");
+        app.Execute("tap RunButton");
+        var text = app.Render();
+        Assert.Contains("جدول ١: 3  |  جدول ٢: 1  |  جدول ٣: 1", text);
+        Assert.DoesNotContain("خطأ", text);
     }
 
     [Fact]
@@ -177,6 +256,30 @@
         // current.
         app.Execute("back");
         Assert.IsType<ReportPage>(app.CurrentPage);
+    }
+
+    [Fact]
+    public void TappingTheOtherContainerAfterBack_OpensItsOwnChildren()
+    {
+        var app = OpenDetail("Crate");
+        app.Execute("back");
+
+        // Box is the container of table 2. The rows of the report stay after back, so it can be
+        // tapped without running again.
+        app.Execute("tap Box");
+
+        Assert.IsType<ItemDetailPage>(app.CurrentPage);
+        var text = app.Render();
+        Assert.Contains("== Box ==", text);
+        // K1 is the only part of C1. It has 4 on invoices and no orders, so both order columns
+        // show 0.
+        Assert.Contains("K1BC | ", text);
+        Assert.Contains(" | Small box | 4 | 0 | 0\n", text);
+        Assert.Contains("1 صنف", text);
+        // Nothing of the detail opened before may remain.
+        Assert.DoesNotContain("== Crate ==", text);
+        Assert.DoesNotContain("Crate lid", text);
+        Assert.DoesNotContain("Crate side", text);
     }
 
     [Fact]
@@ -209,10 +312,22 @@
         // Well before the typing delay of 500 ms would filter.
         Assert.True(Within(0.4, () => !app.Render().Contains("Crate lid")));
 
+        // A text that no item holds empties the list rather than keeping the last result, which
+        // was Crate side.
+        app.Type("SearchBar", "zzz");
+        app.Search();
+        Assert.True(Within(0.4, () =>
+        {
+            var filtered = app.Render();
+            return !filtered.Contains("Crate side") && !filtered.Contains("Crate lid");
+        }));
+
+        // Closing the bar brings back both items, also from an empty list.
         app.Execute("tap FabContainer");
         var text = app.Render();
         Assert.DoesNotContain("SearchBar:", text);
         Assert.Contains("Crate lid", text);
+        Assert.Contains("Crate side", text);
         Assert.Contains("2 صنف", text);
     }
 
@@ -299,6 +414,15 @@
         var field = typeof(ConnectionManager).GetField("_conn",
             System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!;
         Assert.True(Within(5, () => (field.GetValue(manager) as MySqlConnection)?.State == System.Data.ConnectionState.Open));
+
+        // A second trip into the background must close the reopened connection again, and a
+        // second resume open it again, so the lifecycle events keep working after the first cycle.
+        var reopened = (MySqlConnection)field.GetValue(manager)!;
+        app.Execute("sleep");
+        Assert.True(Within(5, () => reopened.State == System.Data.ConnectionState.Closed));
+
+        app.Execute("resume");
+        Assert.True(Within(5, () => (field.GetValue(manager) as MySqlConnection)?.State == System.Data.ConnectionState.Open));
     }
 
     [Fact]
